The sample plays setup's part, but it can only play a setup that succeeds: every installer goes through Install, Commit and Uninstall. An installer's Rollback, the step setup takes when an installation is abandoned before it is committed, is never run, so mistakes there go unnoticed. Let the user ask for that path on the command line, with /rollback ahead of the assembly path. Each installer should then be installed and rolled back, with a line of output for each step. Giving only an assembly path must work and print exactly as it does now.

Run gives the installer a fresh Hashtable and an InstallContext, then calls Install, Commit and Uninstall in a fixed order with that one saved state, printing a line after each. The Installer class has a fourth step, Rollback, and nothing in this sequence reaches it. For a program whose stated purpose is to do setup's part, that is a real hole: undo code is the code an installer author is least likely to exercise by hand, and here there is no way to ask for it.

Main offers no opening for it either. It accepts exactly one argument, prints the usage text and returns 1 for any other count, and then calls Run on every installer found. So the need has two halves: a way to say which path is wanted, and a second sequence that ends in Rollback instead of Commit and Uninstall.

The code suggests another route, which is to wrap Install in a try block and call Rollback when it throws. I decide against it. It would exercise Rollback only for installers that happen to fail, which is no help to someone with a working installer who wants to see it undone. It would also alter what a failing Install does today, where the exception simply leaves Run. An explicit request covers the common case and leaves failures alone.

Rollback also cannot be slipped into the existing sequence. It belongs after Install and before Commit; once an installer is committed, Uninstall is the proper way back. The two paths therefore share only their beginning: the new state, the context, the Install call and the "installed" line. I move that beginning into a private helper, Install, which returns the state, so that both paths start identically. Returning the state matters because Rollback has to receive the same dictionary that Install filled; the base class keeps its record of nested installers there and would probably reject an empty one.

Run keeps its name, signature and behaviour, since it is public and other code may call it. The rollback path becomes a separate public method, RunRollback, rather than a boolean parameter on Run. A call such as Run(installer, true) would say little to a reader, and a sample ought to read plainly. The class summary names the three steps run on each installer, so it has to mention the alternative as well, and the usage text has to show the option.

For the arguments, take "Setup.dll" alone. Today the length is 1, the assembly is loaded from args[0], and each installer prints its installed, committed and uninstalled lines. With the new condition rollback is false because the length is not 2, the length check still passes, and args[args.Length - 1] is again args[0], so the output is the same. Now take "/rollback" followed by "Setup.dll". Today the length of 2 leads to the usage text and a return value of 1. Afterwards rollback is true, the path comes from args[1], and each installer prints an installed line and then a rolled back line.

The edges follow from that condition. The option is compared without regard to case, so "/ROLLBACK" is accepted too. With the path first and the option second, the first argument does not match, and the usage text appears as it does now for any two arguments. A lone "/rollback" is still taken as a path, as any single argument is today; I leave that alone, because a leading slash is a legitimate start of a path on some systems. No argument at all, or three, still gives the usage text and 1.

A test should use an installer that records its calls. Through Run it should see Install, Commit, Uninstall in that order; through RunRollback it should see Install and then Rollback, with neither Commit nor Uninstall, and with the same dictionary instance in both calls. For Main, it is worth pinning that two arguments without the option in first place still return 1.

@@ -9,24 +9,35 @@
 {
     /// <summary>
     /// Does setup's part: finds the installers of the assembly given on the command line and runs
-    /// Install, Commit and Uninstall on each.
+    /// Install, Commit and Uninstall on each, or Install and Rollback if /rollback is given.
     /// </summary>
     public static class Program
     {
+        private const string RollbackOption = "/rollback";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool rollback = args.Length == 2 && string.Equals(args[0], RollbackOption, StringComparison.OrdinalIgnoreCase);
+
+            if (args.Length != 1 && !rollback)
             {
-                Console.WriteLine("usage: InstallerSample <assembly path>");
+                Console.WriteLine("usage: InstallerSample [{0}] <assembly path>", RollbackOption);
                 return 1;
             }
 
-            IList<Installer> installers = FindInstallers(Assembly.LoadFrom(args[0]));
+            IList<Installer> installers = FindInstallers(Assembly.LoadFrom(args[args.Length - 1]));
 
             Console.WriteLine("installers: {0}", installers.Count);
             foreach (Installer installer in installers)
             {
-                Run(installer);
+                if (rollback)
+                {
+                    RunRollback(installer);
+                }
+                else
+                {
+                    Run(installer);
+                }
             }
             return 0;
         }
@@ -56,15 +67,37 @@
         /// </summary>
         public static void Run(Installer installer)
         {
+            IDictionary state = Install(installer);
+
+            installer.Commit(state);
+            Console.WriteLine("committed: {0}", installer.GetType());
+            installer.Uninstall(state);
+            Console.WriteLine("uninstalled: {0}", installer.GetType());
+        }
+
+        /// <summary>
+        /// Runs the installer as setup does when the installation is abandoned before it is
+        /// committed: Rollback gets the state that Install saved.
+        /// </summary>
+        public static void RunRollback(Installer installer)
+        {
+            IDictionary state = Install(installer);
+
+            installer.Rollback(state);
+            Console.WriteLine("rolled back: {0}", installer.GetType());
+        }
+
+        /// <summary>
+        /// The step that both ways begin with. Returns the saved state for the steps that follow.
+        /// </summary>
+        private static IDictionary Install(Installer installer)
+        {
             IDictionary state = new Hashtable();
 
             installer.Context = new InstallContext(null, new string[0]);
             installer.Install(state);
             Console.WriteLine("installed: {0}", installer.GetType());
-            installer.Commit(state);
-            Console.WriteLine("committed: {0}", installer.GetType());
-            installer.Uninstall(state);
-            Console.WriteLine("uninstalled: {0}", installer.GetType());
+            return state;
         }
     }
 }
